The output progress dialog cancels the output as soon as someone tries to close it, before the close is certain. If the close is then called off, the dialog stays open showing progress for an output that has already been told to stop, and each further attempt cancels it again. The output should be cancelled only when the dialog really closes, and only once. The cancel therefore comes slightly later than today. The rules for when closing counts as a cancel should stay the same.

OnClosing invokes _cancelAction directly whenever CancelOnClose and _canCancel are both true. The trouble is the moment it does so. In WPF, Closing announces that a window is about to close, and any handler can still set Cancel on the event arguments to keep it open. The cancel action stops real work and cannot be taken back, so it is tied to an event that may come to nothing.

Take a dialog built with canCancel true and CancelOnClose left at true, and suppose another Closing handler asks the user to confirm and gets a no. Today the first attempt calls _cancelAction, the handler sets Cancel to true, and the window remains open over an output that has been told to stop. If the user tries again and confirms, _cancelAction runs a second time. With the new lines the first attempt only sets _cancelWhenClosed to true and nothing else happens. The second attempt sets it again, the window closes, and _cancelAction runs once.

The smallest repair would be to test e.Cancel inside OnClosing, but that is wrong in both directions. Handlers run in the order they were attached, and this one is probably wired up from the markup, ahead of anything a caller adds after constructing the dialog, so it would usually look at Cancel before anyone had set it. The reverse also occurs: WPF ignores Cancel when the application is shutting down or the owner window is closing, so a true value does not prove that the window survives. Closed is the event that says the window is gone, and it is raised once per window, which also removes the repeated call without a separate guard.

I still want the decision taken in OnClosing, with only the call moved. CancelOnClose is a public setter and is read today while the window is closing. If I read it in OnClosed instead, a later Closing handler that changes it would start to influence the outcome, which it does not do now. Recording the result in a field keeps the same reading point. Because the field is assigned on every attempt and not just switched on, a close that is called off, followed by CancelOnClose being set to false and a second close, correctly ends with no cancel.

In OnClosed the action goes before base.OnClosed, since the base method is what raises the Closed event. Subscribers to Closed therefore still find that the cancel has been requested, as they do today. Subscribers to Closing are the ones who see a difference: a handler running after ours can no longer assume the cancel has happened. A null action still throws when a cancel is due, only now after the window has closed, and the comment should move along with the call.

Outputter passes its own CancelOutput as the action and output.CanCancel as the flag, and neither the constructor signature nor the property changes for it. What remains to be checked is whether CancelOutput touches the dialog, because it will now run against a closed window and not one that is partway through closing. A plain Close call is harmless at that point, whereas WPF rejects one made during Closing, so this is probably the safer side. The documentation for CancelOnClose and for the cancelAction parameter should state the new timing.

A test should construct the dialog with a counting action and attach a Closing handler that vetoes the first close. The count should be 0 after that attempt and 1 after a second, unopposed one. Further cases should pin a count of 0 when canCancel is false, when CancelOnClose is false before closing, and when it is turned off between a vetoed attempt and the final close.

@@ -13,13 +13,19 @@
     {
         private readonly Action _cancelAction;
         private readonly bool _canCancel;
+        // Whether the latest attempt to close the window should cancel the output. The attempt can
+        // still be called off, so this is only acted on in OnClosed.
+        private bool _cancelWhenClosed;
+
         /// <summary>
         /// Sharing state being shown in the UI.
         /// </summary>
         public SharingStateViewModel SharingState { get; }
 
         /// <summary>
-        /// If true, will invoke the cancel action when closing the window via the dialog
+        /// If true, will invoke the cancel action once the window has closed via the dialog.
+        /// A close that is called off by a Closing handler leaves the output running.
+        /// The value is read when the window starts to close, so it has to be set before then.
         /// This can be disabled to do custom behavior instead
         /// </summary>
         public bool CancelOnClose { get; set; } = true;
@@ -30,7 +36,9 @@
         /// <param name="isDeterminate">Is the progress determinate.</param>
         /// <param name="canCancel">Whether or not the output can be cancelled.</param>
         /// <param name="sharingState">The sharing state that shows information about the share.</param>
-        /// <param name="cancelAction">The Cancel action on the sharing state</param>
+        /// <param name="cancelAction">
+        /// The Cancel action on the sharing state. Invoked at most once, after the window has closed.
+        /// </param>
         public OutputProgressDialog(string outputName, bool isDeterminate, bool canCancel, SharingStateViewModel sharingState, Action cancelAction)
         {
             // This is assigned before InitializeComponent so that bindings to SharingState find it
@@ -50,10 +58,24 @@
 
         private void OnClosing(object sender, CancelEventArgs e)
         {
-            // Any window close counts as a cancel, unless CancelOnClose has been turned off; a
-            // null action throws here.
-            if (CancelOnClose && _canCancel)
+            // Any window close counts as a cancel, unless CancelOnClose has been turned off. Only
+            // the decision is made here: a handler that runs after this one may still keep the
+            // window open. It is made anew on every attempt, so an earlier one leaves nothing behind.
+            _cancelWhenClosed = CancelOnClose && _canCancel;
+        }
+
+        /// <summary>
+        /// Cancels the output if the close that just finished counts as a cancel.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Runs before the base call, which raises Closed, so that subscribers find the cancel
+            // already requested. A null action throws here.
+            if (_cancelWhenClosed)
                 _cancelAction();
+
+            base.OnClosed(e);
         }
     }
 }
